Snapping, drawing grid, dynamic input and status bar settings get their initial values from the startup unit system, but only the first time each is read. If the user picks another startup unit system later in the same session, any group already read keeps the old system's values, while a group not yet read gets the new ones, so the four can disagree. Until a caller supplies its own settings for a group, that group should always match the current startup unit system. Settings a caller has supplied must survive such a change, and nothing new should be stored.

The four drafting groups, SnappingSettings, DrawingGrid, DynamicInput and StatusBar, all have the same getter. It asks ModelFactory for drafting settings for StartupDefaultUnitSystem, picks out one part, and then returns the cache field if it is filled, or converts that part and stores it in the field. The comment on SnappingSettings states the consequence outright: changing StartupDefaultUnitSystem later does not alter an already cached value.

The cause is that one field per group carries two different things. After a first read it holds a default worked out from the unit system, and after an assignment it holds a value some caller chose. Once the field is non-null the getter cannot tell which it has, so it treats both as final. That is right for a chosen value and wrong for a default, because a default is only correct for the unit system it was computed from.

Take a session that starts with a metric startup unit system. SnappingSettings is read once, so its field now holds the metric conversion. The user then switches the startup unit system to US customary. The next read of SnappingSettings does build customary drafting settings, but it discards them and returns the metric object. If DrawingGrid is read for the first time at that point, it returns customary values. Two groups meant to describe the same startup defaults now come from different systems, and which one is stale depends only on the order of reads.

With the new getters the same sequence comes out consistent. The first read of SnappingSettings finds its field null and goes to the drafting defaults, which are built for metric. After the switch the field is still null, the held defaults are tagged metric, the current setting is customary, and a fresh set is built. SnappingSettings and DrawingGrid then both come from that one customary set.

The most obvious remedy is to null the four fields in the StartupDefaultUnitSystem setter. I reject it because those fields also hold assigned values, and the setter has no means of sparing them. Callers do assign these groups: the main window hands StatusBar the settings of a newly opened model, and the status bar view model passes on the grid and dynamic input settings. Throwing those away because a startup preference changed would swap one wrong result for a worse one.

So I separate the two meanings. The four existing fields keep their names but hold only what a caller assigned, and the getters no longer write to them. The derived values go into a small private class, DraftingDefaults, that records the unit system it was built for together with the four converted groups. Each getter becomes the assigned value if there is one, otherwise the matching member of the current defaults.

I keep one object for all four defaults rather than a derived field and a unit system tag per group. They come from a single CreateDraftingSettings result, so building them together means they cannot drift apart, and there is only one comparison to get right. The price is that reading one group converts all four. That should be modest, since the present getters already build the full drafting settings on every read, even when the result is ignored.

The comparison happens on read, in GetDraftingDefaults, not in the unit system setter. That way correctness does not depend on every change passing through one setter on this instance; whatever StartupDefaultUnitSystem currently returns is what the defaults are checked against. It also leaves that property alone, which I prefer because it is backed by user storage and has no reason to know about drafting groups.

Repeated reads still need to return a stable object. As long as the unit system does not change, GetDraftingDefaults hands back the same DraftingDefaults, so two reads of DynamicInput give the same instance, as they do today. What a caller can notice is that the instance changes once the unit system does. Switching to customary and back to metric also yields a new metric object, not the first one, because only the latest set is kept. I see no value in keeping one per system.

One consequence deserves a check elsewhere. If some code reads a default group and alters it in place without assigning it back, that alteration lives on the derived object and disappears when the unit system changes. Today it would last for the life of the manager. The callers I know of assign whole objects, so this is probably not a real pattern, but it is worth confirming. Reading a default and assigning that same object back counts as a choice, so from then on it stays fixed, which matches what an assignment means.

Null assignments need no special handling. The setters ignore null, so a caller passing null for a group that was never assigned leaves its field null, and the group goes on following the unit system. Passing null after a real assignment leaves the assigned value in force. I deliberately add no way to return an assigned group to its default, since nothing here calls for it.

Nothing about persistence moves. The derived groups are held in memory, and the new class only reads the unit system and converts. The getters stop creating drafting settings when an assigned value exists, and in that case they no longer read StartupDefaultUnitSystem either. For an unassigned group that read still happens each time, because it is how a change gets noticed. There is no locking around the defaults, just as there is none around the present fill-on-first-read.

Two comments have to move with the behaviour. The description of the cache fields says they are filled on first read, which stops being true for the four drafting fields, so I set them apart under their own summary. The overview at the top of the source should also say that an unassigned drafting group follows the startup unit system. The other composite settings keep their fill-on-read fields, so their description still holds.

A test should read all four groups under one unit system, change StartupDefaultUnitSystem, and compare each group with a direct conversion of the drafting settings for the new system. It should check that two reads with no change between them return the same instance. It should then assign one group, switch systems, and confirm that this group is still the assigned object while the other three have moved. A last case assigns null to an unassigned group and checks that it still follows the next switch. The comparisons need a property that differs between the two systems, probably a grid spacing, or they would pass against stale values too.

@@ -4,7 +4,8 @@
  * are read once and replaced by their Default when nothing is stored. They are then held in
  * private cache fields, so later reads return the same instance until a setter replaces it. Four
  * drafting-related groups are instead built from ModelFactory drafting settings for the startup
- * unit system and kept only in memory. Several colors and sizes are fixed constants, and
+ * unit system and kept only in memory. Until a caller assigns such a group, it follows every
+ * change of the startup unit system. Several colors and sizes are fixed constants, and
  * OrthoEnabled and DrawingGridParams are plain in-memory properties.
  */
 namespace MeldaZa.Products.Mats.Core.Application
@@ -45,10 +46,6 @@
         /// never consults storage again for the life of this instance.
         /// </summary>
         private GridLineSettings cachedGridLineSettings;
-        private SnappingSettings cachedSnappingSettings;
-        private DrawingGridSettings cachedDrawingGridSettings;
-        private StatusBarSettings cachedStatuBarSettings;
-        private DynamicInputSettings cacheDynamicInputSettings;
         private ObjectsSettings cachedObjectsSettings;
         private GeneralSettings cachedGeneralSettings;
         private ImportSettings cachedImportSettings;
@@ -56,6 +53,20 @@
         private ReporterSettings cachedReporterSettings;
         private CtiExportSettings cachedCtiExportSettings;
 
+        /// <summary>
+        /// Drafting groups assigned by a caller. Each stays null until its setter receives a value;
+        /// the getters never fill them.
+        /// </summary>
+        private SnappingSettings cachedSnappingSettings;
+        private DrawingGridSettings cachedDrawingGridSettings;
+        private StatusBarSettings cachedStatuBarSettings;
+        private DynamicInputSettings cacheDynamicInputSettings;
+
+        /// <summary>
+        /// Values for the drafting groups that no caller has assigned, valid for one unit system.
+        /// </summary>
+        private DraftingDefaults draftingDefaults;
+
         public SettingsManager(ILogger logger, ISettingsProvider applicationSettingsProvider, ISettingsProvider userSettingsProvider) : base(logger, applicationSettingsProvider, userSettingsProvider) {}
 
         public string DockLayoutData
@@ -128,15 +139,9 @@
 
         public SnappingSettings SnappingSettings
         {
-            get
-            {
-                // The drafting settings are built on every read, but only the first read converts
-                // and caches them. Changing StartupDefaultUnitSystem later therefore does not
-                // alter an already cached value.
-                var storageModelSnappingSettings = ModelFactory.CreateDraftingSettings(StartupDefaultUnitSystem).SnappingSettings;
-
-                return cachedSnappingSettings ?? (cachedSnappingSettings = SnappingSettings.FromStorageModel(storageModelSnappingSettings));
-            }
+            // An assigned value wins. Without one, the value is derived from the startup unit
+            // system and changes together with StartupDefaultUnitSystem.
+            get => cachedSnappingSettings ?? GetDraftingDefaults().SnappingSettings;
             set
             {
                 // Null is ignored. A non-null value replaces only the cache and is not written to
@@ -150,13 +155,8 @@
 
         public DrawingGridSettings DrawingGrid
         {
-            get
-            {
-                // Same pattern as SnappingSettings: built from the startup unit system's drafting
-                // settings, cached on first read, and held only in memory.
-                var storageModelDrawingGridSettings = ModelFactory.CreateDraftingSettings(StartupDefaultUnitSystem).DrawingGridSettings;
-                return cachedDrawingGridSettings ?? (cachedDrawingGridSettings = DrawingGridSettings.FromStorageModel(storageModelDrawingGridSettings));
-            }
+            // Same assigned-or-derived pattern as SnappingSettings, held only in memory.
+            get => cachedDrawingGridSettings ?? GetDraftingDefaults().DrawingGrid;
             set
             {
                 if (value != null)
@@ -168,13 +168,8 @@
 
         public DynamicInputSettings DynamicInput
         {
-            get
-            {
-                // Same in-memory pattern as SnappingSettings, using the DynamicInputSettings part
-                // of the drafting settings.
-                var storageModelDynamicInputSettings = ModelFactory.CreateDraftingSettings(StartupDefaultUnitSystem).DynamicInputSettings;
-                return cacheDynamicInputSettings ?? (cacheDynamicInputSettings = DynamicInputSettings.FromStorageModel(storageModelDynamicInputSettings));
-            }
+            // Same assigned-or-derived pattern as SnappingSettings, held only in memory.
+            get => cacheDynamicInputSettings ?? GetDraftingDefaults().DynamicInput;
             set
             {
                 if (value != null)
@@ -186,13 +181,8 @@
 
         public StatusBarSettings StatusBar
         {
-            get
-            {
-                // Same in-memory pattern as SnappingSettings, using the StatusBarSettings part of
-                // the drafting settings.
-                var storageModelStatuBarSettings = ModelFactory.CreateDraftingSettings(StartupDefaultUnitSystem).StatusBarSettings;
-                return cachedStatuBarSettings ?? (cachedStatuBarSettings = StatusBarSettings.FromStorageModel(storageModelStatuBarSettings));
-            }
+            // Same assigned-or-derived pattern as SnappingSettings, held only in memory.
+            get => cachedStatuBarSettings ?? GetDraftingDefaults().StatusBar;
             set
             {
                 if (value != null)
@@ -397,5 +387,49 @@
             get => ReadUserBool(false);
             set => WriteUserBool(value);
         }
+
+        /// <summary>
+        /// Returns the drafting defaults for the current startup unit system. The same instance is
+        /// returned until that unit system changes.
+        /// </summary>
+        private DraftingDefaults GetDraftingDefaults()
+        {
+            var unitSystem = StartupDefaultUnitSystem;
+
+            if (draftingDefaults == null || draftingDefaults.UnitSystem != unitSystem)
+            {
+                draftingDefaults = new DraftingDefaults(unitSystem);
+            }
+
+            return draftingDefaults;
+        }
+
+        /// <summary>
+        /// The four drafting groups converted from one set of ModelFactory drafting settings,
+        /// together with the unit system they were built for.
+        /// </summary>
+        private sealed class DraftingDefaults
+        {
+            public DraftingDefaults(UnitSystem unitSystem)
+            {
+                var draftingSettings = ModelFactory.CreateDraftingSettings(unitSystem);
+
+                UnitSystem = unitSystem;
+                SnappingSettings = SnappingSettings.FromStorageModel(draftingSettings.SnappingSettings);
+                DrawingGrid = DrawingGridSettings.FromStorageModel(draftingSettings.DrawingGridSettings);
+                DynamicInput = DynamicInputSettings.FromStorageModel(draftingSettings.DynamicInputSettings);
+                StatusBar = StatusBarSettings.FromStorageModel(draftingSettings.StatusBarSettings);
+            }
+
+            public UnitSystem UnitSystem { get; }
+
+            public SnappingSettings SnappingSettings { get; }
+
+            public DrawingGridSettings DrawingGrid { get; }
+
+            public DynamicInputSettings DynamicInput { get; }
+
+            public StatusBarSettings StatusBar { get; }
+        }
     }
 }
